The production date rule can write a date that never existed. It fills the blank day, month and year items of a record from the current local date, but it reads that date separately for each item. If the export runs across midnight, the three parts can come from different days. A record finished at the end of 31 January could be stamped day 31 and month 2, or a year-end record could get a December day with January and the new year. The three filled parts must always describe the same calendar day.

The rule looks up the PRODUCTION_DAY, PRODUCTION_MONTH and PRODUCTION_YEAR items of a record and walks them in that order. For each item whose OracleParameterValue is blank, the switch writes one part of today's date through SetExportValue and tags the item with the rule name. Each case calls DateTime.Today again: the day case reads Today.Day, the month case reads Today.Month, and the year case reads Today.Year and subtracts 1900. A record can therefore read the clock up to three times, a few statements apart.

That is the cause. DateTime.Today is a property that reads the clock each time it is called, so nothing guarantees that three calls return the same date. The export goes through an ApplyMappingRuleActivity over many records, so some record will probably be handled just as the local date changes. Whichever items are filled after that moment get parts of the new date, and the record ends up with a mix of two days.

Two examples show the effect. Suppose the day item is filled at the last instant of 31 January 2024 and the clock then moves to 1 February before the month item. Today the rule writes day "31", month "2" and year "124", which is 31 February and cannot exist. On New Year's Eve 2023 the same timing gives day "31", month "1" and year "124", a valid date that is a month off. Once the clock is read only once, both records get the date that was current at that single reading: "31", "1", "124" for the first and "31", "12", "123" for the second. Either result is a real day, and it is the day on which the record was processed.

The fix is to read DateTime.Today once per record, into a local productionDate, before the foreach loop, and to have all three cases take Day, Month and Year from that value. I keep the switch, the order of the lookups and the formatting exactly as they are. Day and month stay unpadded, and the year stays an offset from 1900, so "100" still stands for 2000 and the comment on that case stays true. A broader rewrite, for example one that builds the three strings up front and looks them up by id, would fix the same bug with more code and change nothing a caller would notice. Taking the snapshot once for the whole export would need state that outlives a call to ApplyRuleForDataRecord. That is more than this rule should hold, and dates within a single record are what must agree. The file header says the items come from "the current local date", and I reword it to say that the date is read once, so the three parts name the same day.

Some cases stay as they are. An item with content is still left unchanged, so a record with a filled day and a blank month still combines its own day with today's month. That is the rule's stated contract and a separate question. The SingleOrDefault lookups are unchanged, so a duplicated id still throws. A missing item still produces a null entry in the list, which fails when its value is read. Neither behaviour depends on how the clock is read, and I leave both alone. The public shape of the class is unchanged, so the export service registers and runs it as before.

A test cannot easily force midnight, because the rule reads the system clock directly. A useful test fills a record with three blank items and records DateTime.Today before and after calling the rule. If both readings agree, it checks that the three exported values are that date's day, month and year minus 1900. It also checks that day, month and year plus 1900 always form a valid date, which the current code cannot promise.

A second test covers records where only some items are blank. Filled items must keep their values and must not be tagged by the rule, while the blank ones are filled from the same date as each other.

@@ -1,7 +1,8 @@
 /*
- * Fills blank production day, month and year items of a record from the current local date. Each
- * filled item is marked as manipulated by this rule, so later automatic validation keeps its
- * state. Items whose Oracle value has content are left unchanged.
+ * Fills blank production day, month and year items of a record from the current local date, which
+ * is read once per record so that the filled parts always name the same day, even when the rule
+ * runs across midnight. Each filled item is marked as manipulated by this rule, so later automatic
+ * validation keeps its state. Items whose Oracle value has content are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
                 exportDataRecordItems.Add(a_exportDataRecord.SourceItems.SingleOrDefault(a_dataRecordItem => a_dataRecordItem.OracleParameterId == ProductionDateMappingRule.PRODUCTION_YEAR));
             }
 
+            // Read the date once, so day, month and year cannot come from different days when the
+            // clock passes midnight (or a month or year boundary) while the record is processed.
+            DateTime productionDate = DateTime.Today;
+
             foreach (RenvirexExportDataRecordItem exportDataRecordItem in exportDataRecordItems)
             {
                 if (String.IsNullOrWhiteSpace(exportDataRecordItem.OracleParameterValue))
@@ -36,14 +41,14 @@
                         {
                             // Day and month are written without padding, so the fifth day becomes
                             // "5" rather than "05".
-                            exportDataRecordItem.SetExportValue(DateTime.Today.Day.ToString(), nameof(ProductionDateMappingRule));
+                            exportDataRecordItem.SetExportValue(productionDate.Day.ToString(), nameof(ProductionDateMappingRule));
 
                             break;
                         }
 
                         case ProductionDateMappingRule.PRODUCTION_MONTH:
                         {
-                            exportDataRecordItem.SetExportValue(DateTime.Today.Month.ToString(), nameof(ProductionDateMappingRule));
+                            exportDataRecordItem.SetExportValue(productionDate.Month.ToString(), nameof(ProductionDateMappingRule));
 
                             break;
                         }
@@ -52,7 +57,7 @@
                         {
                             // The year is stored as an offset from 1900, so it has three digits
                             // from 2000 on: a year value of 2000 minus 1900 gives "100".
-                            exportDataRecordItem.SetExportValue((DateTime.Today.Year - 1900).ToString(), nameof(ProductionDateMappingRule));
+                            exportDataRecordItem.SetExportValue((productionDate.Year - 1900).ToString(), nameof(ProductionDateMappingRule));
 
                             break;
                         }
